The object picker dialog is written by hand but laid out as if a form designer maintained it. Its controls are declared in one place and created in another, so none can be fixed after construction, and the OK logic sits apart from its wiring. SetUp also tests twice whether a class was given, and needs extra conversions to make its one-line choices fit together. A reader should be able to see what each control is where it is declared, and find the "any class" case handled once. Nothing should change for users of the dialog or for the code that opens it.

The dialog follows the pattern a form designer produces. Four control fields are declared without values, the constructor does nothing but call InitializeComponent, and that method creates the controls, lays them out and hooks up a named click handler. None of that is wrong at run time, but the pattern exists for a tool, and here no tool seems to be involved. The layout goes through FormLayout.AddRow with a running y passed by ref, and FormLayout.FinishDialog takes a lambda for the help action. That is code a person writes, and a visual designer probably could not round-trip it anyway.

The split has a cost. Because the fields are assigned in an ordinary method and not in the constructor or at their declaration, the compiler does not allow them to be readonly. Someone who wants to know that txClass is a read-only box has to go from the declaration at the top to the creation at the bottom. The constructor, which ought to describe the dialog, says nothing about it.

SetUp has a related roundabout habit. It asks whether cl is null once to choose the text of txClass and again to choose the objects for the list. These are two halves of one decision, namely whether the picker is limited to a class. The second conditional also calls AsEnumerable on both branches, presumably because the two sources have different collection types and a conditional expression needs a common one. Those calls do no work that matters to the dialog; they only serve the shape of the expression.

For the controls, I create each one at its field declaration with the same object initializer it has today and mark the field readonly. The body of InitializeComponent then moves into the constructor, and the separate method has no reason to exist. I considered keeping InitializeComponent and only shortening it, but a constructor that calls a single private method once is exactly the indirection that gets in the way. Turning buOk and buCancel into constructor locals would also be possible, yet keeping all four controls together as fields makes the list of what the dialog contains easier to read.

The OK handler becomes a lambda at the point where the Click event is hooked up, in the same manner as the help action right above it. The named handler ignores both of its arguments and consists of a negated check, an early return and an assignment. Written positively it is one condition and one assignment: if ValidateData returns true, DialogResult becomes OK. When ValidateData returns false, it has already put the focus on mecbObject, the lambda does nothing further, and DialogResult is left alone just as the early return leaves it now.

For SetUp, a plain if/else on cl states the decision once. Each branch sets the text of txClass and picks the source of objects, and obs is declared as IEnumerable of Object, so either source can be assigned directly. That needs System.Collections.Generic among the usings. The assignment relies on both sources being sequences of Object, which their use under the present expression strongly suggests, and the compiler settles it either way. An alternative would be to keep the conditionals and store the null test in a local, but the two choices would still be apart and the AsEnumerable calls would stay.

Two inputs show that the outcome is the same. With cl null, the present lines set txClass to "(any)" and take imo.Objects; the new first branch does both. With a class passed in, the present lines set the text from UIHelpers.GetModelElementAsFullText(cl) and take imo.GetObjectsOfClass(cl); the new second branch does the same. In both cases the sequence then goes through the untouched OrderBy on FullyQualifiedName and into mecbObject.SetUp, so the order in the list stays as it is.

Timing deserves a moment of care. Field initializers run before the base Form constructor, so the four controls come into existence slightly earlier than they do now. They have no parent at that point, and all that happens to them is setting Name and, for txClass, ReadOnly, so I expect no effect. Everything that touches the form itself stays in the constructor body in its present order: SuspendLayout, y starting at 12, the two rows, FinishDialog, the click hook, Name, ResumeLayout and PerformLayout. The click hook in particular still comes after FinishDialog, in case that method attaches something of its own.

Callers are not affected. The two I know of construct the dialog without arguments, call SetUp with a title, a model, a class and the allow-none flag, and read Data_Object afterwards. The constructor and SetUp keep their signatures, and only private members disappear.

A test worth having would call SetUp once with a null class and once with a real one, then check both the class text and the offered objects, since those two must now move together. A second one would press OK with an empty choice, expecting DialogResult to stay unset when that is disallowed and to become OK when it is allowed. Beyond that, opening the dialog once to confirm that the rows, the buttons and the help action look and behave as before covers the move into the constructor.

@@ -4,6 +4,7 @@
  * an empty choice is allowed. ValidateData enforces that choice when OK is pressed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Eldevia.Selsaria.ModellingEngine;
@@ -23,24 +24,45 @@
         /// </summary>
         private bool m_bAllowNone;
 
-        private TextBox txClass;
-        private ModelElementComboBox mecbObject;
-        private Button buOk;
-        private Button buCancel;
+        private readonly TextBox txClass = new TextBox() { Name = "txClass", ReadOnly = true };
+        private readonly ModelElementComboBox mecbObject = new ModelElementComboBox() { Name = "mecbObject" };
+        private readonly Button buOk = new Button() { Name = "buOk" };
+        private readonly Button buCancel = new Button() { Name = "buCancel" };
 
         public DlgObjectPicker()
         {
-            InitializeComponent();
+            SuspendLayout();
+            int y = 12;
+            FormLayout.AddRow(this, "Class:", txClass, ref y);
+            FormLayout.AddRow(this, "&Object:", mecbObject, ref y);
+            FormLayout.FinishDialog(this, "Pick Object", buOk, buCancel, y, () => Facade.ShowContextHelpDialog("ObjectPicker"));
+            buOk.Click += (sender, e) =>
+            {
+                if (ValidateData())
+                    DialogResult = DialogResult.OK;
+            };
+            Name = "DlgObjectPicker";
+            ResumeLayout(false);
+            PerformLayout();
         }
 
         internal void SetUp(string strTitle, InstanceModel imo, Class cl, bool bAllowNone)
         {
             Text = strTitle;
             m_bAllowNone = bAllowNone;
-            txClass.Text = cl == null ? "(any)" : UIHelpers.GetModelElementAsFullText(cl);
             // With no class, every object of the model is offered; otherwise only the objects
             // GetObjectsOfClass returns are offered, sorted by fully qualified name when shown.
-            var obs = cl == null ? imo.Objects.AsEnumerable() : imo.GetObjectsOfClass(cl).AsEnumerable();
+            IEnumerable<Object> obs;
+            if (cl == null)
+            {
+                txClass.Text = "(any)";
+                obs = imo.Objects;
+            }
+            else
+            {
+                txClass.Text = UIHelpers.GetModelElementAsFullText(cl);
+                obs = imo.GetObjectsOfClass(cl);
+            }
             mecbObject.UseNone = bAllowNone;
             // The cast to Object holds because only objects are put into the list.
             mecbObject.SetUp(obs.OrderBy(ob => ob.FullyQualifiedName), me => UIHelpers.GetObjectAsText((Object)me));
@@ -61,29 +83,5 @@
             }
             return true;
         }
-
-        private void buOk_Click(object sender, EventArgs e)
-        {
-            if (!ValidateData())
-                return;
-            DialogResult = DialogResult.OK;
-        }
-
-        private void InitializeComponent()
-        {
-            txClass = new TextBox() { Name = "txClass", ReadOnly = true };
-            mecbObject = new ModelElementComboBox() { Name = "mecbObject" };
-            buOk = new Button() { Name = "buOk" };
-            buCancel = new Button() { Name = "buCancel" };
-            SuspendLayout();
-            int y = 12;
-            FormLayout.AddRow(this, "Class:", txClass, ref y);
-            FormLayout.AddRow(this, "&Object:", mecbObject, ref y);
-            FormLayout.FinishDialog(this, "Pick Object", buOk, buCancel, y, () => Facade.ShowContextHelpDialog("ObjectPicker"));
-            buOk.Click += buOk_Click;
-            Name = "DlgObjectPicker";
-            ResumeLayout(false);
-            PerformLayout();
-        }
     }
 }
